DayGift repeats the same blocks in several places, so one change has to be made in many spots. Showing or hiding the three tier buttons is written out button by button in InitComponent and twice more in SetLoadItem. The claim sprite is picked the same way in SetLoadItem, UpdateInfor and ShowTheButton, and UpdateInfor picks it twice. The money icon placement is copied into both money branches. I would like each of these decided in one place, so the window is easier to change safely. Every visible result must stay exactly as it is today.

Three separate pieces of logic are written out more than once in this window, and each copy has to be kept in step by hand. The tier buttons are the worst case. Each is shown or hidden through `BtnRewardXX.gameObject.transform.parent.gameObject.SetActive(...)`. InitComponent does this once per button right after finding it. SetLoadItem first turns off all three, then runs a `switch (rewardCount)` whose cases 1, 2 and 3 turn on one, two or three buttons. After that, an `index == 10 || index == 9` block turns all three off again.

Together that is about two dozen lines that express one rule. The first `rewardCount` buttons are on and the rest are off. No button is on when the count is above 3 or is 0. Indexes 9 and 10 count as 0.

I want that rule stated once, in a small method that takes the number of buttons to show. It puts the three sprites in an array and sets each parent active when the count fits in three and the button's position is below the count. The condition is `fits && i < count`, where `fits` is `count <= buttons.Length`. Inside SetLoadItem the whole hide, switch and override sequence becomes one call. It passes 0 for indexes 9 and 10 and `rewardCount` otherwise. InitComponent finds the three sprites and then calls the same method with 0.

I checked the edge values against the old switch. A count of 2 turns on 01 and 02 and leaves 03 off, the same as case 2. A count of 4 sets `fits` to false, so none show, just as the old switch fell through without a matching case after everything was hidden. A count of 0, or a negative count, turns nothing on because `i < count` never holds. For index 9 with `rewardCount` 3, the old lines briefly turned all three on and then off again. The new call turns them off directly, and the final state is the same.

I also considered a method that toggles a single button. open could then use it for its index 27 case, which turns off only the first button. That line is a one-off, though, and its comment already explains it. Wrapping it would add a second helper for a single call, so I leave open alone.

The claim sprite is the second duplication. ShowTheButton compares `item.ReGetRewards` with `item.qGetRewardTimes` and sets `Btn_Get.spriteName` to either "SK__button5hb" or "SK__button5". SetLoadItem runs the same comparison inside its `MainPlayer != null` block and later calls `ShowTheButton(item)` anyway. UpdateInfor calls `ShowTheButton(item)` first and then repeats the comparison line for line. In both places the extra copy writes the value ShowTheButton writes, so it does nothing.

I drop both copies and keep ShowTheButton as the one place that decides the sprite. Two details need checking before doing so. First, nothing between the removed block in SetLoadItem and the later ShowTheButton call reads `Btn_Get`. Second, that later call runs for every entry with a nonzero ID. If `MainPlayer` were null, ShowTheButton would already fail on `MainPlayer.GetChargemoneyTotalNumber`, with or without the inner block, so that case does not change either.

The comment above NumLabel in SetLoadItem says the grey-suffixed sprite is chosen there. Once the comparison is gone that is no longer true, so I rewrite it to say that ShowTheButton below picks the sprite. The NumLabel text itself stays, for example 1/3 when one of three claims is used.

The third duplication is the money icon. The type 27 branch and the branch for every other type both turn `MoneyIcon` on and then compute `x` as `MoneyLabel.GetSizeX(MoneyLabel.text) + MoneyLabel.transform.localPosition.x + 10`. Both then set `MoneyIcon.localPosition` to that x, a fixed y of 105 and the icon's current z. I move those three lines into a method that both branches call after setting `MoneyLabel.text`.

That order matters, because the width is measured from the text just set. Each branch already assigns the text before it places the icon. The worked example from the old comment goes into the new method's summary: a text width of 120 and a label x of -50 still give x = 80. The type 9 branch turns the icon off and never placed it, so it stays as it is.

I add no shared helper for the two reward loops at the end of SetLoadItem, even though they look alike. The second loop logs the slot order and the first does not, so merging them would need a flag just to keep that difference. The extra parameter would cost more clarity than it saves. I also leave the repeated `ChargemoneyTable[index - 1][key]` lookups inside the entry loop alone. Storing the entry in a local only behaves the same if Chargemoney is a reference type. It probably is, but nothing in the code pins that down, and a value-type copy would change what `item` sees after `SetShowNormalRewardListIndex`.

Callers see nothing different. open, Show and UpdateInfor keep their signatures, and `open(9)`, `open(27)` and the other calls the program makes still produce the same button and label state. The new methods are private.

A test should cover the edges of the button rule. The test entries should have tier counts of 1, 2, 3 and 4, plus one with an empty table, opened with an ordinary index. The check is that exactly the first n tier parents are active, with none active for a count of 4 or an empty table. The same entries opened with 9 and 10 should show none, and `open(27)` should still leave the first button hidden. For the claim sprite, a test can call UpdateInfor with an entry where ReGetRewards equals qGetRewardTimes and one where it is lower. The first should give "SK__button5hb" and the second "SK__button5", and NumLabel should read the two numbers joined by a slash. For the icon, a type 27 entry and an entry of some other type should both leave MoneyIcon active at the computed x and a y of 105.

@@ -79,11 +79,23 @@
                 goodlist[i - 1] = transform.FindChild("Goods" + i.ToString());
             }
             BtnReward01 = transform.FindChild("BtnReward01/bg").GetComponent<UISprite>();
-            BtnReward01.gameObject.transform.parent.gameObject.SetActive(false);
             BtnReward02 = transform.FindChild("BtnReward02/bg").GetComponent<UISprite>();
-            BtnReward02.gameObject.transform.parent.gameObject.SetActive(false);
             BtnReward03 = transform.FindChild("BtnReward03/bg").GetComponent<UISprite>();
-            BtnReward03.gameObject.transform.parent.gameObject.SetActive(false);
+            ShowRewardButtons(0);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the parent objects of the first count tier buttons and turns off the rest. A count
+    /// of 0 or less hides all three, and a count above 3 shows none.
+    /// </summary>
+    void ShowRewardButtons(int count)
+    {
+        UISprite[] buttons = { BtnReward01, BtnReward02, BtnReward03 };
+        bool fits = count <= buttons.Length;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.transform.parent.gameObject.SetActive(fits && i < count);
         }
     }
 
@@ -154,50 +166,18 @@
             actionid = UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].ID;
             rewardCount = UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].GetRewardListCount();
         }
-        // Hides the tier buttons, then turns on as many as there are reward tiers. A count above 3
-        // shows none.
-        BtnReward01.gameObject.transform.parent.gameObject.SetActive(false);
-        BtnReward02.gameObject.transform.parent.gameObject.SetActive(false);
-        BtnReward03.gameObject.transform.parent.gameObject.SetActive(false);
-        switch (rewardCount)
-        {
-            case 1:
-                BtnReward01.gameObject.transform.parent.gameObject.SetActive(true);
-                break;
-            case 2:
-                BtnReward01.gameObject.transform.parent.gameObject.SetActive(true);
-                BtnReward02.gameObject.transform.parent.gameObject.SetActive(true);
-                break;
-            case 3:
-                BtnReward01.gameObject.transform.parent.gameObject.SetActive(true);
-                BtnReward02.gameObject.transform.parent.gameObject.SetActive(true);
-                BtnReward03.gameObject.transform.parent.gameObject.SetActive(true);
-                break;
-        }
-        // Indexes 9 and 10 hide every tier button, whatever the tier count.
-        if (index == 10 || index == 9)
-        {
-            BtnReward01.gameObject.transform.parent.gameObject.SetActive(false);
-            BtnReward02.gameObject.transform.parent.gameObject.SetActive(false);
-            BtnReward03.gameObject.transform.parent.gameObject.SetActive(false);
-        }
+        // Turns on as many tier buttons as there are reward tiers. A count above 3 shows none, and
+        // indexes 9 and 10 hide every tier button, whatever the tier count.
+        ShowRewardButtons(index == 10 || index == 9 ? 0 : rewardCount);
         if (item.ID!=0)
         {
             DescLabel.text = UnitySingleton<DataManager>.Instance.GetString(item.qDescribe);
             Player MainPlayer = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
             if (MainPlayer!=null)
             {
-                // Shows claimed times over the limit, such as 1/3. Once the claimed count reaches
-                // the limit, the grey-suffixed sprite is used.
+                // Shows claimed times over the limit, such as 1/3. The claim sprite is picked by
+                // ShowTheButton below.
                 NumLabel.text = item.ReGetRewards.ToString() + "/" + item.qGetRewardTimes.ToString();
-                if(item.ReGetRewards >= item.qGetRewardTimes)
-                {
-                    Btn_Get.spriteName = "SK__button5hb";
-                }
-                else
-                {
-                    Btn_Get.spriteName = "SK__button5";
-                }
                 // Types 9 and 27 show the pay button, and every other type hides it. Type 9 ends
                 // the money text with "￥" and keeps the icon hidden.
                 if (item.type == 9 || item.type == 27)
@@ -214,11 +194,7 @@
                         Helper.LogError("活动充值档位值" + item.money + "*****************活动次数" + item.qGetRewardTimes);
                         BottomDescLabel.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(611022), item.money, item.qGetRewardTimes);
                         MoneyLabel.text = UnitySingleton<DataManager>.Instance.GetString(710591) + MainPlayer.GetChargemoneyTotalNumber(index).ToString();
-                        MoneyIcon.gameObject.SetActive(true);
-                        // Puts the icon 10 units right of the label text's end. For example, a
-                        // text width of 120 and a label x of -50 give x = 80, at a fixed y of 105.
-                        float x = MoneyLabel.GetSizeX(MoneyLabel.text) + MoneyLabel.transform.localPosition.x + 10;
-                        MoneyIcon.localPosition = new Vector3(x, 105, MoneyIcon.localPosition.z);
+                        ShowMoneyIcon();
                     }
                 }
                 else
@@ -226,9 +202,7 @@
                     paybutton.gameObject.SetActive(false);
                     MoneyLabel.text = UnitySingleton<DataManager>.Instance.GetString(710590)+ MainPlayer.GetChargemoneyTotalNumber(index).ToString();
                     BottomDescLabel.text = UnitySingleton<DataManager>.Instance.GetString(611021);
-                    MoneyIcon.gameObject.SetActive(true);
-                    float x = MoneyLabel.GetSizeX(MoneyLabel.text) + MoneyLabel.transform.localPosition.x + 10;
-                    MoneyIcon.localPosition = new Vector3(x, 105, MoneyIcon.localPosition.z);
+                    ShowMoneyIcon();
                 }
             }
 
@@ -279,6 +253,18 @@
     }
 
     /// <summary>
+    /// Turns the money icon on and puts it 10 units right of the end of MoneyLabel's text, so the
+    /// text must be set first. For example, a text width of 120 and a label x of -50 give x = 80,
+    /// at a fixed y of 105.
+    /// </summary>
+    void ShowMoneyIcon()
+    {
+        MoneyIcon.gameObject.SetActive(true);
+        float x = MoneyLabel.GetSizeX(MoneyLabel.text) + MoneyLabel.transform.localPosition.x + 10;
+        MoneyIcon.localPosition = new Vector3(x, 105, MoneyIcon.localPosition.z);
+    }
+
+    /// <summary>
     /// Renames the slot to "Goods" plus the model id, so OnUIEvent can read the id back from the
     /// clicked name. Unknown goods leave the slot empty, as SetLoadItem cleared it.
     /// </summary>
@@ -326,14 +312,6 @@
     {
         ShowTheButton(item);
         NumLabel.text = item.ReGetRewards.ToString() + "/" + item.qGetRewardTimes.ToString();
-        if (item.ReGetRewards >= item.qGetRewardTimes)
-        {
-            Btn_Get.spriteName = "SK__button5hb";
-        }
-        else
-        {
-            Btn_Get.spriteName = "SK__button5";
-        }
     }
     /// <summary>
     /// Picks the claim sprite by comparing claimed times with the limit. Btn_Get is found here if
